The player script has a public m_DeathVelocity setting described as the speed at which a landing kills the rider. Nothing in the player reads it, so even the hardest fall from a jump ends with the bike carrying on as if nothing happened. Only tipping past the slope limit ever ragdolls the rider.

Wanted: when a jump ends on the ground after a fall faster than m_DeathVelocity, the rider should crash like any other airborne crash. That means a life is lost, the ragdoll and loose bike are spawned, and the camera follows them. Gentler landings must stay unaffected. Existing crash callers must keep working as they do now.

Today Update does two things. It handles the camera buttons, and it watches the bike's local z rotation for a tip-over. When the roll lies strictly between crashSlopeLimit and 360 minus it and ACAttack has not already crashed, it does one of two things. In the air it calls Ragdoll(rankScript.decLives()). On the ground it calls m_Attack.Crash(). That is the only crash the player script starts by itself.

The class also declares m_DeathVelocity, defaulting to 40.28, with a comment saying it is measured by the velocity of the player upon landing. No line in the script reads it. It is probably not read anywhere else either, since its comment ties it to landings the player sees. A designer can tune it in the inspector and get no effect at all. That gap is what I want to close: a hard landing should be a crash.

The first decision is what "velocity upon landing" should mean. The full velocity magnitude is the wrong measure. A bike doing 45 m/s along flat road would count as a deadly landing the moment it touched down from a small hop. The downward part is what hurts. So I measure the downward speed.

I also do not want to measure it on the landing frame. By the time ACAttack stops reporting IsInAir, the contact has probably already taken much of the vertical speed away. Which frame flips first is not something I can rely on. So I track the fastest downward speed reached during the jump. That is the maximum of minus rigidbody.velocity.y over the airborne frames. It is reset at take-off. The climb after take-off gives negative values and leaves the peak at zero. I update the field's comment to say "peak downward speed before landing" so it describes the measure in use.

The state is small. It needs a flag for whether the bike was airborne last frame and the peak fall speed. It also needs the velocity and angular velocity from the last airborne frame, so the crash can be spawned with the motion the bike had just before the ground got involved. A new private method, CheckLanding, owns this state. Update calls it after the tip-over check.

If ACAttack reports HasCrashed, CheckLanding forgets any jump that was under way and does nothing. A ground crash owns the bike until it recovers. A landing during it should neither count nor be remembered for later. While airborne, it records the peak and the velocities. On the first grounded frame after an airborne one, it takes the peak, clears the state, and compares it strictly against m_DeathVelocity. If the peak is larger, it ragdolls with rankScript.decLives(), the same way the airborne tip-over does.

Ragdoll itself needs one change. It currently reads rigidbody.velocity and rigidbody.angularVelocity at the top, and throws the rider at five times that velocity. For a landing crash, the current velocity is the wrong input. It is either still largely the downward fall, which would fire the rider straight into the ground at five times the fall speed, or it is already damped by the impact.

The ground has ended the fall, so the honest throw is along the bike's horizontal travel from the last airborne frame, with the vertical part dropped. To pass that in, I split Ragdoll in two. The public Ragdoll(int livesLeft) keeps its signature and reads the rigidbody's current motion exactly as before. It then hands that to a private overload taking livesLeft, vel and angular, which holds the existing body. ACAttack calls acPlayer.Ragdoll(m_Ranking.decLives()) with an int, so that call still resolves to the public method and gets the same behaviour. The tip-over path also goes through the public method unchanged. The comment that said the motion is "captured first" moves to the public wrapper, and the overload says that its motion comes from the caller.

I considered simply calling the public Ragdoll on landing and accepting whatever velocity the rigidbody has at that moment. It is shorter, but the result would depend on how far the physics had resolved the contact that frame. That could throw the rider downward through the terrain at up to five times the fall speed. Passing the recorded horizontal velocity keeps the crash predictable. The five-times throw, the drag, the respawner setup and the camera switch inside Ragdoll all stay as they are.

The ordering inside Update matters a little. When the tip-over branch fires, it now clears the landing state and returns before CheckLanding runs. Without that, an airborne tip-over that has just deactivated the object would still go through the landing check in the same frame. The check would probably be harmless, but it is state I do not want touched after a crash. Nothing followed the tip-over block before, so the early return changes nothing else for that path. The camera handling above it still runs first every frame.

Take a jump whose airborne frames reach a velocity of (0, -45, 20), with the default threshold. Under the present code the bike lands and carries on, because only roll is checked. Under the new code the peak fall speed is 45. That exceeds 40.28, so on the landing frame decLives is called once. Ragdoll then spawns the rider and bike with vel (0, 0, 20), the rider going 100 m/s forward and the loose bike 20. The camera switches to index 1 and follows the ragdoll, and the player object is deactivated. A jump peaking at 30 m/s downward lands exactly as it does today. A peak of exactly 40.28 also survives, because the comparison is strict.

There are a few edge cases. Ragdoll returns early without spawning anything when the selected bike's prefabs are missing. As in the airborne tip-over, decLives has already been called by then. I keep that the same rather than give landings different bookkeeping from the other airborne crash. A bike spawned in mid-air starts with the flag false. Its first airborne frame counts as take-off, so a respawn drop is measured from the spawn point. That is probably a short drop well under the threshold. A respawned player is a new object, so its landing state starts fresh. Landing while already tipped past the limit is handled by the tip-over check, which runs first and returns.

The header comment at the top of the class lists what the script detects. It now also says that a landing faster than m_DeathVelocity ragdolls the rider, so the summary stays true.

A test should pin down both sides of the threshold. One case puts the player in the air with a downward velocity above m_DeathVelocity for a few frames and then grounds it. It should check that the player object is inactive, that a ragdoll with a respawner exists, and that lives dropped by exactly one. A second case does the same below the threshold and checks that the player is still active and the lives are unchanged. A third case checks that a ground crash reported by ACAttack during the landing suppresses the ragdoll. Existing tests around the initial follow target and camera position are untouched, since Start and setCamPos do not change.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's bike object. It picks and cycles chase-camera views, detects tip-overs and
- * hands each one either to ACAttack or to a ragdoll crash, and ends the game on entering the
- * trigger named "bounds". Start must run before setCamPos, because it caches the camera and the
+ * hands each one either to ACAttack or to a ragdoll crash, ragdolls the rider when a jump ends in a
+ * landing whose downward speed exceeds m_DeathVelocity, and ends the game on entering the trigger
+ * named "bounds". Start must run before setCamPos, because it caches the camera and the
  * local-space offsets in origCamPos that setCamPos reads. On an airborne crash, Ragdoll spawns
  * rider and bike prefabs carrying the bike's motion, may attach an ACPlayerRespawner, aims the
  * camera at the ragdoll and deactivates this object.
@@ -26,7 +27,7 @@
 	
 	public float 		m_CrashVelocity = 50.0f; 	// as measured by the velocity upon collision
 	public float		crashSlopeLimit = 60.0f; 	// as measured by the vehicles local z rotation
-	public float		m_DeathVelocity = 40.28f; 	// as measured by the velocity of the player upon landing
+	public float		m_DeathVelocity = 40.28f; 	// as measured by the peak downward speed of the player before landing
 	
 	public bool 		isHonda;
 	/// <summary>
@@ -51,6 +52,16 @@
 	private ACInput  input;
 	private ranking  rankScript;
 	private bool isReverseCamera;
+	
+	/// <summary>
+	/// Landing state: whether the bike was airborne last frame, the fastest downward speed reached
+	/// during the current jump, and the motion of the last airborne frame. A landing compares the
+	/// peak speed with m_DeathVelocity.
+	/// </summary>
+	private bool wasInAir;
+	private float peakFallSpeed;
+	private Vector3 airVelocity;
+	private Vector3 airAngularVelocity;
 	
 	public void Start()
 	{
@@ -166,7 +177,65 @@
 			{
 				m_Attack.Crash();
 			}
-		}
+			
+			// A tip-over ends this frame's checks; the landing check must not count it twice.
+			wasInAir = false;
+			peakFallSpeed = 0.0f;
+			return;
+		}
+		
+		// Check for hard landings
+		CheckLanding();
+	}
+	
+	/// <summary>
+	/// Follows the bike through each jump and, on the frame it lands, ragdolls the rider if the
+	/// fastest downward speed of the jump is above m_DeathVelocity.
+	/// </summary>
+	private void CheckLanding()
+	{
+		if(m_Attack.HasCrashed())
+		{
+			// A ground crash owns the bike until it recovers; a jump that was under way is forgotten.
+			wasInAir = false;
+			peakFallSpeed = 0.0f;
+			return;
+		}
+		
+		bool inAir = m_Attack.IsInAir();
+		
+		if(inAir)
+		{
+			if(!wasInAir)
+			{
+				// Take-off: start a new jump.
+				peakFallSpeed = 0.0f;
+			}
+			
+			// Only falling counts; the climb after take-off leaves the peak at zero.
+			peakFallSpeed = Mathf.Max(peakFallSpeed, -rigidbody.velocity.y);
+			
+			// Kept from the airborne frames, since the landing itself already slows the bike.
+			airVelocity = rigidbody.velocity;
+			airAngularVelocity = rigidbody.angularVelocity;
+		}
+		else if(wasInAir)
+		{
+			float fallSpeed = peakFallSpeed;
+			peakFallSpeed = 0.0f;
+			wasInAir = false;
+			
+			if(fallSpeed > m_DeathVelocity)
+			{
+				// The ground has stopped the fall, so the rider is thrown only along the bike's
+				// horizontal travel.
+				Vector3 throwVel = new Vector3(airVelocity.x, 0.0f, airVelocity.z);
+				Ragdoll(rankScript.decLives(), throwVel, airAngularVelocity);
+			}
+			return;
+		}
+		
+		wasInAir = inAir;
 	}
 	
 	public void OnTriggerEnter(Collider other)
@@ -186,6 +255,16 @@
 	}
 	
 	public void Ragdoll(int livesLeft)
+	{
+		// The bike's current motion is read here, before the crash deactivates this object.
+		Ragdoll(livesLeft, rigidbody.velocity, rigidbody.angularVelocity);
+	}
+	
+	/// <summary>
+	/// Spawns the crash with the given motion: vel and angular are what the rider and bike are
+	/// thrown with (the rider at five times vel).
+	/// </summary>
+	private void Ragdoll(int livesLeft, Vector3 vel, Vector3 angular)
 	{
 		if(isHonda)
 		{
@@ -198,9 +277,7 @@
 			if(m_HarleyRagdoll == null || m_HarleyStaticBike == null) return;
 		}
 		
-		// Captured first, since this object is deactivated at the end.
-		Vector3 vel = rigidbody.velocity;
-		Vector3 angular = rigidbody.angularVelocity;
+		// vel and angular come from the caller, read before this object is deactivated.
 		
 		Vector3 rpos = transform.position - new Vector3(0.0f, 0.0f, 0.0f);
 		// The rider is spawned tilted an extra 45 degrees about x.
